The colour inputs in the creative test panel silently ignore hex colours typed without the leading '#', such as "ff8800", and colour text with stray spaces around it, which is common when pasting. The label and the stored setting simply stay as they were, with no sign why. Hex without '#' and padded text should be accepted wherever a colour string is read, named colours must keep working as before, and text that still cannot be read should keep being ignored. Stored colour strings shown when the panel initialises should appear in the same "#RRGGBB" form the panel writes, not in whatever form they were saved.

Every colour path in this panel goes through `GetColorFromString`, which hands the text straight to `ColorUtility.TryParseHtmlString` and returns null when that fails. Unity only reads a string as hex when it begins with '#'. Anything else is looked up as a colour name. So "ff8800" typed into the player field is treated as an unknown name, parsing fails, and `ChangePlayerColor` leaves both `creativeTest.playerColor` and the label unchanged. The same happens for ground, background and the other colours. Leading or trailing spaces from a paste are probably not trimmed by Unity either, so " #00ff00 " is rejected too.

The obvious place to fix this is the one parsing helper, because every change method, `UpdateColors` and `UpdatePlayerColors` already rely on it. If I patched the individual `Change…Color` methods I would miss the paths that re-read stored strings on scene changes. I also want stored strings to be read with the same leniency. The alternative of rewriting the input field text before it reaches the callbacks would not touch values already in the settings object.

The new parsing order matters. First, before the text is trimmed, null or whitespace-only input is caught. Null or whitespace-only input returns null at once; whitespace-only was already rejected, and null no longer reaches Unity at all. Next the trimmed text is tried exactly as given, so "red" or "#FF8800" behaves exactly as today. Only if that fails, the text does not start with '#', and it consists of 3, 4, 6 or 8 hex digits is it retried with '#' in front. Trying the name first means no existing named colour is ever reinterpreted as hex.

For the hex-digit check I compare character ranges directly rather than reach for a framework helper. That keeps the file's imports as they are. The length whitelist matches the forms Unity accepts after '#', so "ff88" and "ff880080" get through and "ff88001" does not.

The labels filled in `Init` from stored settings are the second spot. Top, bottom, opponent, wall, item, fog and water currently show the raw stored strings. Values written by the panel are already "#RRGGBB". A default from the `CreativeTest` class or a hand-edited PlayerPrefs entry could probably be in another form, and those would now show one format while applying another. A small display helper returns the normalised "#RRGGBB" string when the text parses and the original text when it does not. Unreadable values therefore stay visible instead of being blanked. The player, ground and background labels keep reading live colours as before.

With current lines, "ff8800" in the player field leaves the label and `playerColor` unchanged and just re-pushes the old player colour. With the new lines it stores and shows "#FF8800" and applies that colour to every level entry. " #00ff00 " likewise becomes "#00FF00". "red" gives "#FF0000" before and after. "nonsense" still returns null, so nothing is stored. One accepted side effect is that a three-letter word made only of a–f, like "bad", now reads as "#BBAADD". In a field meant for colours that seems fine.

Nothing else has to change. `UpdateColors` still leaves a colour alone when its string does not parse, so its comment stays true. The "invalid input changes neither" comment on `ChangePlayerColor` also still holds. Colour strings the panel writes keep the "#RRGGBB" form, because only `GetStringFromColor` produces them.

A test should pin that "ff8800", "FF8800" and " #ff8800 " all produce orange. "red" must still resolve by name. "ff8800z", "ff88001" and an empty string must return null. The `Init` labels need checks too: a stored "abc" shows "#AABBCC" and a stored "oops" shows "oops".

@@ -95,11 +95,26 @@
 		private readonly List<Canvas> hiddenCanvases = new List<Canvas>();
 		/// <summary>
 		/// Returns null for text that ColorUtility cannot parse, so callers keep their old value;
-		/// named colours such as "red" parse as well as hex.
+		/// named colours such as "red" parse as well as hex. Surrounding spaces are ignored, and hex
+		/// typed without the leading '#' (3, 4, 6 or 8 digits, such as "ff8800") is accepted too.
 		/// </summary>
 		private Color? GetColorFromString(string color)
 		{
-			return ColorUtility.TryParseHtmlString(color, out var c) ? c : null;
+			if (string.IsNullOrWhiteSpace(color)) return null;
+			color = color.Trim();
+			if (ColorUtility.TryParseHtmlString(color, out var c)) return c;
+			// Bare hex is retried with '#' only after the text failed as given, so a named colour
+			// is never read as hex.
+			if (color[0] != '#' && IsHexColorDigits(color) && ColorUtility.TryParseHtmlString("#" + color, out c)) return c;
+			return null;
+		}
+		/// <summary>
+		/// Shows a stored colour in the "#RRGGBB" form the change methods write; text that does not
+		/// parse is shown unchanged so the problem stays visible.
+		/// </summary>
+		private string GetDisplayColor(string stored)
+		{
+			return GetColorFromString(stored) is Color c ? GetStringFromColor(c) : stored;
 		}
 		/// <summary>
 		/// Alpha is dropped, so Color(0, 1, 0, 0.5) becomes "#00FF00"; this is the form stored in
@@ -270,13 +285,13 @@
 			playerColorText.text = GetStringFromColor(GameManager.Instance.Color("box_selected"));
 			groundColorText.text = GetStringFromColor(GameManager.Instance.Color("boxblock"));
 			bgColorText.text = GetStringFromColor(Camera.main.backgroundColor);
-			topColorText.text = creativeTest.topColor;
-			bottomColorText.text = creativeTest.bottomColor;
-			opponentColorText.text = creativeTest.opponentColor;
-			wallColorText.text = creativeTest.wallColor;
-			itemColorText.text = creativeTest.itemColor;
-			fogColorText.text = creativeTest.fogColor;
-			waterColorText.text = creativeTest.waterColor;
+			topColorText.text = GetDisplayColor(creativeTest.topColor);
+			bottomColorText.text = GetDisplayColor(creativeTest.bottomColor);
+			opponentColorText.text = GetDisplayColor(creativeTest.opponentColor);
+			wallColorText.text = GetDisplayColor(creativeTest.wallColor);
+			itemColorText.text = GetDisplayColor(creativeTest.itemColor);
+			fogColorText.text = GetDisplayColor(creativeTest.fogColor);
+			waterColorText.text = GetDisplayColor(creativeTest.waterColor);
 			playerSizeSlider.value = creativeTest.playerSize;
 			opponentsSizeSlider.value = creativeTest.opponentsSize;
 			toggleAttackPlayer.isOn = creativeTest.attackPlayer;
@@ -494,6 +509,16 @@
 			// reads.
 			PlayerPrefs.SetString(nameof(CreativeTest), JsonUtility.ToJson(creativeTest));
 		}
+		/// <summary>
+		/// True for text of a length ColorUtility accepts after '#' that holds only hex digits.
+		/// </summary>
+		private static bool IsHexColorDigits(string text)
+		{
+			if (text.Length != 3 && text.Length != 4 && text.Length != 6 && text.Length != 8) return false;
+			foreach (var ch in text)
+				if (!((ch >= '0' && ch <= '9') || (ch >= 'a' && ch <= 'f') || (ch >= 'A' && ch <= 'F'))) return false;
+			return true;
+		}
 		private void DoNothing()
 		{
 		}
